On the multiplayer race result screen, tapping Rematch in a friend game gives no visible feedback until the server answers. If the lobby already lists the local player as wanting a rematch when the screen opens, the first tap sends another request instead of cancelling it. The player's own rematch state should show immediately and match the lobby.

In a friend game, RematchTapped flips localUserWantsRematch and sends the new value with lobby.SendPlayerReadyForRematch. It does not touch the player's own result sprite, so the player's RematchBadge changes only if a rematch-ready message for them comes back through the lobby. There is also a gap when the screen opens. Start shows a badge for every name in lobby.PlayersWantingRematch, but it never sets localUserWantsRematch, which is always false at that point. Take a local player "alice" who is already in that list. Her badge is visible, yet her first tap computes newState as true and sends true again. Only a second tap cancels the request. After the fix, that same first tap sends false and hides her badge.

The flag has to start from the lobby's view, so Start sets localUserWantsRematch to true when settings.Username matches one of the players wanting a rematch. This uses the same settings.Username.Equals comparison that the chat-badge code already uses. For feedback, RematchTapped calls MarkPlayerWantingRematch for the local username with newState right after flipping the flag. That makes the badge follow the same optimistic approach the field comment describes for the flag: it is flipped before the server answers. I considered changing the flag from Lobby_OnRematchReadyReceived instead, but a late reply to an earlier tap could then overwrite a newer tap. Treating the server message only as badge display is safer.

On failure, the dialog's OK callback already puts localUserWantsRematch back to !newState. The badge has to be restored in the same callback, or it would disagree with the flag. MarkPlayerWantingRematch ignores usernames that are not in playerResultSprites, so if the local player somehow has no sprite, the optimistic update does nothing harmless. Quick-menu behaviour outside friend games stays as it is.

Tests should cover three things. First, a player who is already in PlayersWantingRematch sends false on the first tap. Second, a tap from a fresh state shows the local badge before any server message arrives. Third, a failed send followed by OK restores both the flag and the badge to their earlier values.

@@ -110,6 +110,11 @@
 
             foreach (string playerWantingRematch in lobby.PlayersWantingRematch) {
                 MarkPlayerWantingRematch(playerWantingRematch, true);
+                // A request the local player made before this view opened is picked up here, so
+                // the next tap cancels it instead of sending it again.
+                if (settings.Username.Equals(playerWantingRematch)) {
+                    localUserWantsRematch = true;
+                }
             }
 
             // If recording stopped for a low frame rate, replay recording is switched off in
@@ -188,10 +193,12 @@
         public void RematchTapped() {
             if (lobby.IsFriendGame) {
                 // In a friend game each tap toggles the request, so the first tap sends true and
-                // the second sends false. On failure the dialog's OK restores the previous value;
+                // the second sends false. The local player's own badge follows the new value right
+                // away. On failure the dialog's OK restores the previous value and badge;
                 // IOExceptions skip the error log but still show the dialog.
                 bool newState = !localUserWantsRematch;
                 localUserWantsRematch = newState;
+                MarkPlayerWantingRematch(settings.Username, newState);
                 lobby.SendPlayerReadyForRematch(newState, exception => {
                     if (!(exception is System.IO.IOException)) {
                         Debug.LogError("Error when requesting/cancelling rematch: " + exception);
@@ -199,6 +206,7 @@
                     }
                     ModalDialog.ShowModalDialogWithOkButton("Could not request rematch.\nPlease try again.", () => {
                         localUserWantsRematch = !newState;
+                        MarkPlayerWantingRematch(settings.Username, !newState);
                     });
                 });
             }
